The account picker tests only use lists of 45, 3, 0 and 51 accounts, so nothing checks a list that ends exactly on the 40-row page boundary or just past it. A page count that is off by one, with an empty trailing page or a DownPage button left showing at exactly 40, would go unnoticed. Cover 40, 41 and 80 accounts, page by page, through to a hidden DownPage.

The tests build account files with WithAccounts and count the rows on each screen with Names. The first test pages through 45 accounts and sees 40 rows and then 5. The second sees 3 rows, and also 0 when there is no file. The third sees 40 rows and then 11. None of these counts is a multiple of 40, and none leaves a single row on the last page. The header comment promises that paging works at 40 rows a page and that the page buttons are hidden at the ends. Those are exactly the places where a picker usually goes wrong. It might work out the pages as count / 40 + 1 and show an empty second page at 40. Or it might decide whether DownPage shows by comparing against the wrong bound.

I want one parametrised case instead of three copies of the first test, so I use a Theory with InlineData for 40, 41 and 80. The body does not hard-code the rows on each page. It walks the pages in a loop. Each page should show the smaller of 40 and the accounts not yet shown, and its last row should be name followed by the running total. The Contains check ends with a newline, as the existing checks do, so "Content: name4" cannot falsely match name40. When the running total reaches count, the loop stops, and pressing DownPage must give the same "AccountSelect/DownPage is not shown" reply the other tests already rely on. I compute the minimum with a conditional instead of Math.Min, so the file needs no new using for System.

Here is what the loop expects. With 40 accounts there is one page: 40 rows, last row name40, and then DownPage is not shown. A trailing empty page would instead let DownPage be pressed. With 41 accounts there are 40 rows ending at name40, then one row, name41, and then DownPage is hidden. With 80 accounts there are 40 rows ending at name40, then 40 ending at name80, and then DownPage is hidden. With 80, the second page being full is the case where "rows on this page equal 40" could be confused with "another page follows".

I also check on the first page that TopPage is not shown, for every count. The existing tests show this for 45 and 3, and it costs one line here. I leave TopPage alone after paging down. The existing lines only show it being hidden on the first page and used as a route back before Return, not which page it leads to. So asserting more about it would rest on a guess.

The header comment lists what the tests cover. I extend it to name lists that end exactly on, or one past, a page boundary, so it stays true. Nothing else changes. WithAccounts and Names are used as they are, and the other tests keep every check they have.

@@ -3,8 +3,9 @@
  * then pressing buttons through App and reading the text screen it returns. WithAccounts builds a
  * JSON array in which entry i has userName ui, password pi and name namei. Names counts the list
  * rows by the screen lines that carry a cloned item's Content label. The tests cover paging at 40
- * rows a page, page buttons hidden at the ends, filling the login fields from a pick, and a saved
- * default list being read again at the next start.
+ * rows a page, lists that end exactly on or one past a page boundary, page buttons hidden at the
+ * ends, filling the login fields from a pick, and a saved default list being read again at the
+ * next start.
  */
 using System.IO;
 using System.Linq;
@@ -83,6 +84,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(40)]
+    [InlineData(41)]
+    [InlineData(80)]
+    public void PagesSplitExactlyAtTheFortyRowBoundary(int count)
+    {
+        using var app = WithAccounts(count);
+        var screen = app.Run("press Login/AccountSelection");
+        Assert.StartsWith("AccountSelect/TopPage is not shown", app.Run("press AccountSelect/TopPage"));
+        // Each page shows up to 40 rows and ends with the name of the last account shown so far;
+        // a list that fills its last page exactly must not get an empty page after it.
+        var shown = 0;
+        while (true)
+        {
+            var rows = count - shown < 40 ? count - shown : 40;
+            Assert.Equal(rows, Names(screen));
+            shown += rows;
+            Assert.Contains($"Content: name{shown}\n", screen);
+            if (shown == count)
+            {
+                break;
+            }
+            screen = app.Run("press AccountSelect/DownPage");
+        }
+        Assert.StartsWith("AccountSelect/DownPage is not shown", app.Run("press AccountSelect/DownPage"));
+    }
+
     [Fact]
     public void SavedDefaultAccountsAreListedAtTheNextStart()
     {
